The shop's sell area is covered by one test only: a bag item dropped on it and then confirmed. Nothing checks that the drop alone, before the confirm, leaves the gold and the buyback list as they were. Nothing checks that an item dragged out of its slot and let go without the pointer ever passing over the sell area stays in the bag, unsold. A regression that sells on any drag end, or that pays out before the confirm, would go unnoticed. Both cases should be covered, using the same bag-and-sell-area setup as the existing test.

Today `ABagItemDroppedOnTheSellAreaIsSoldAfterTheConfirm` builds everything inline. It makes a `DragDisplay`, an `InventoryView` for `InventoryType.Inventory`, one `InventorySlotView` parented to it, a `SoldArea`, generates item 83, adds it to the bag and sets `Gold` to 0. It then drags the slot with a left-button `PointerEventData`, calls `OnPointerEnter` on the sell area, ends the drag and checks the helmet is still in slot 0. Only after `ModalWindow.Confirm()` does it check that the slot is empty, that the single buyback entry's `Gold` matches the player's gold and that the gold is above zero.

That leaves two gaps. First, between the drop and the confirm it checks only the slot. If the sale paid out or filled the buyback list on the drop and only cleared the slot on confirm, the test would still pass. Second, there is no negative case. The sell area's job is to sell what is dropped on it, so a drag that never reaches it must not sell. Nothing pins down that `OnEndDrag` without a preceding `OnPointerEnter` on the `SoldArea` leaves the item where it was.

I want a second test with the same setup, so the setup should live in one place. I'll pull it into a private helper that returns the slot, the sell area and the helmet as a tuple, and deconstruct it in both tests. The existing test keeps every check it has, in the same order. The new one uses a discard for the sell area. The sell area is still created, because the negative case only means something when there is a sell area on screen that the pointer avoids. The alternative is to copy the seven setup lines into the new test. That would invite the two copies to drift, for example one setting `Gold` before `AddItem` and one after. A helper keeps the starting state identical.

In the existing test, I'll add two assertions just before `Confirm()`: `Assert.Empty(items.GetBuybackItems())` and `Assert.Equal(0, Gold)`. `GetBuybackItems()` is already used with `.Single()`, so it is enumerable and `Assert.Empty` applies. The hero is fresh from `TestGame.NewHero(0)` in the constructor, so the list should be empty at that point. With these checks, a drop that paid out early now fails at the pre-confirm asserts. Before, it would have failed nowhere, since the post-confirm asserts only compare the buyback entry to the final gold.

The new test, `ABagItemDroppedBesideTheSellAreaStaysInTheBag`, begins the drag and ends it at once, with no pointer enter. It asserts the helmet is still the item in slot 0, the buyback list is empty and the gold is 0. I deliberately do not call `Confirm()` there. If ending a drag over nothing opens some other prompt, probably a discard prompt, confirming it would test a different feature. Without the confirm, the assertions hold whether or not a prompt appears. They only fail if the drag end alone moves the item or pays for it, which is exactly what the sell area must not cause.

Take the helmet from item 83 with gold starting at 0. Under the current code only the confirmed path is exercised. After the confirm the slot is null and gold equals the buyback entry's gold, which is positive. With the new lines, that same path additionally shows gold 0 and no buyback entries between the drop and the confirm. The drag that skips the sell area ends with the helmet in slot 0, gold 0 and no buyback entries.

The class summary lists what the file covers and says "an item dropped on the shop's sell area". With the new case that becomes incomplete, so I'll extend it to mention an item dropped beside the area as well. Nothing outside the file uses these test members, and the helper is private, so no caller is affected. The other tests stay as they are.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The bag's and the shop's views as the hub shows them: a page bought through its unlock button,
-/// an item dropped on the shop's sell area, the rule editor's category names, the wares of each
+/// an item dropped on the shop's sell area or beside it, the rule editor's category names, the wares of each
 /// equipment type and the bag search's labels.
 /// </summary>
 public class BagShopTests : GameTest
@@ -29,6 +29,18 @@
         set => items.ModifySharedCurrency(SharedCurrencyType.Gold, value - Gold);
     }
 
+    (InventorySlotView slot, SoldArea sellArea, Item helmet) BagHelmetBesideTheSellArea()
+    {
+        Make<DragDisplay>();
+        var bag = Make<InventoryView>(v => v.InventoryType = InventoryType.Inventory);
+        var slot = Make<InventorySlotView>(v => v.Parent = bag);
+        var sellArea = Make<SoldArea>();
+        Item helmet = items.GenerateItem(83, 1, 1);
+        items.AddItem(helmet, 1);
+        Gold = 0;
+        return (slot, sellArea, helmet);
+    }
+
     [Fact]
     public void TheSecondBagPageCostsAHundredGoldAfterTheConfirm()
     {
@@ -44,23 +56,33 @@
     [Fact]
     public void ABagItemDroppedOnTheSellAreaIsSoldAfterTheConfirm()
     {
-        Make<DragDisplay>();
-        var bag = Make<InventoryView>(v => v.InventoryType = InventoryType.Inventory);
-        var slot = Make<InventorySlotView>(v => v.Parent = bag);
-        var sellArea = Make<SoldArea>();
-        Item helmet = items.GenerateItem(83, 1, 1);
-        items.AddItem(helmet, 1);
-        Gold = 0;
+        var (slot, sellArea, helmet) = BagHelmetBesideTheSellArea();
 
         var left = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
         slot.OnBeginDrag(left);
         sellArea.OnPointerEnter(left);
         slot.OnEndDrag(left);
         Assert.Same(helmet, items.GetInventory(InventoryType.Inventory).Slots[0].Item);
+        Assert.Empty(items.GetBuybackItems());
+        Assert.Equal(0, Gold);
         SystemManager.instance.ModalWindow.Confirm();
         Assert.Null(items.GetInventory(InventoryType.Inventory).Slots[0].Item);
         Assert.Equal(items.GetBuybackItems().Single().Gold, Gold);
         Assert.True(Gold > 0);
+    }
+
+    [Fact]
+    public void ABagItemDroppedBesideTheSellAreaStaysInTheBag()
+    {
+        var (slot, _, helmet) = BagHelmetBesideTheSellArea();
+
+        // Dragged out of its slot but let go without the pointer ever over the sell area.
+        var left = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
+        slot.OnBeginDrag(left);
+        slot.OnEndDrag(left);
+        Assert.Same(helmet, items.GetInventory(InventoryType.Inventory).Slots[0].Item);
+        Assert.Empty(items.GetBuybackItems());
+        Assert.Equal(0, Gold);
     }
 
     [Fact]
